Generated arcade waves always spread their idle time evenly, so every enemy is preceded by the same pause and the rhythm becomes predictable. Let a level designer opt in, per level, to pauses of varying length without changing a wave's total idle time. Levels that do not opt in must play as today.

The idle time of a computer-filled wave is divided in one way only. The local freeTimeSplitMode is set to 0 and immediately compared with 0, so the even split always runs and every enemy in a wave gets an identical gap. The variable hints at other ways of splitting, but nothing can select one, and any other value would skip the branch that deals with the gaps. A designer who wants a less regular rhythm has nothing to set.

I replace that constant with a public bool on the level, next to DevDebug, so it can be set in the inspector in the same way. It is off by default, and the even branch then runs as it does now, with no extra random draws. When it is on, each enemy draws a share between 1 and 3, and the shares are scaled so that the gaps add up to freeTimeDuration, apart from float rounding. I prefer this to drawing each gap independently in seconds, which would change the idle total that the wave was sized around. The lower bound of 1 matters too: no gap falls below a third of the largest in the same wave, so two enemies never lose their pause entirely.

The example in the scheduling comment shows the effect: 6 s of idle time, three enemies, and death durations of 4, 5 and 3 s. Today the gaps are 2, 2 and 2 s and the starts are 2, 8 and 15 s. With the option on and shares of 1, 2 and 3, the gaps are 1, 2 and 3 s and the starts are 1, 7 and 15 s. The last start does not move, because all the idle time and all earlier fights still come before it. That comment describes only the even split, so its wording has to say so.

With a single enemy the share cancels out and the whole 6 s comes before it, as now. With no enemies neither loop runs, so nothing is divided by a zero total. InitSetFromLevelCtrl still takes the same list of ComputerEnemyPick, so the spawner needs no change. A test should pin down that the gaps sum to the idle time within a small tolerance, that the largest is at most three times the smallest, and that the starts stay evenly gapped with the option off.

@@ -52,6 +52,12 @@
 	public bool DevDebug = true;
 
 	/// <summary>
+	/// When set, the idle time of a generated wave is split into gaps of random size instead of
+	/// equal ones. The total idle time stays the same.
+	/// </summary>
+	public bool UnevenFreeTimeGaps = false;
+
+	/// <summary>
 	/// Fills every null slot of Waves for the current Level. Slots that already hold a wave are
 	/// kept.
 	/// </summary>
@@ -389,9 +395,23 @@
 				{
 					Debug.Log("filledDuration : " + filledDuration + ", filledEnemyCount = " + enemyPicks.Count);
 				}
-				int freeTimeSplitMode = 0;
 				List<float> freeTimeGaps = new List<float>();
-				if (freeTimeSplitMode == 0)
+				if (UnevenFreeTimeGaps)
+				{
+					// Draws a share of 1 to 3 per enemy, then scales the shares so that the gaps
+					// add up to freeTimeDuration.
+					float shareTotal = 0f;
+					for (int j = 0; j < enemyPicks.Count; j++)
+					{
+						freeTimeGaps.Add(UnityEngine.Random.Range(1f, 3f));
+						shareTotal += freeTimeGaps[j];
+					}
+					for (int j = 0; j < enemyPicks.Count; j++)
+					{
+						freeTimeGaps[j] = freeTimeDuration * freeTimeGaps[j] / shareTotal;
+					}
+				}
+				else
 				{
 					// Splits the idle time evenly into a gap before each enemy.
 					for (int j = 0; j < enemyPicks.Count; j++)
@@ -405,7 +425,7 @@
 				}
 				float timeCursor = 0f;
 				// Chains the enemies one after another. With an idle time of 6 s, three enemies
-				// and death durations of 4, 5 and 3 s, each gap is 2 s and the start times are 2,
+				// and death durations of 4, 5 and 3 s, an even split gives 2 s gaps and starts at 2,
 				// 8 and 15 s.
 				for (int j = 0; j < enemyPicks.Count; j++)
 				{
